The UNC conversion only finds a mapped drive's share if Windows remembers the mapping under the user's registry Network key. Drives mapped for the session only, such as by a logon script or a non-persistent mapping, pass the network-drive check, but their paths come back unchanged. Each such report row still triggers the "Converted Mapped Drives to UNC Paths" message box, and every such row, report or export, is rewritten with its old value. Such drives should resolve to their share too. Paths that cannot be resolved, including drive-relative ones like "Z:Reports", should be left alone, with no message box and no update.

Today GetUNCPath takes the first character of any path that does not start with a double backslash and opens HKCU\Network\ plus that character. If the key exists, it joins the RemotePath value with the path after its first two characters. If the key is missing, it returns the path. Any other problem, such as an empty string or a key without RemotePath, throws and is caught, and the path comes back unchanged.

The trouble is where that registry key comes from. Windows writes HKCU\Network\<letter> only for mappings it is told to remember. A drive mapped for the session alone has no such key, but DriveInfo still reports it as DriveType.Network. Both conversion routines treat it as a network drive, call GetUNCPath, and get the unchanged path back. RunUNCConversionReport shows "Converted Mapped Drives to UNC Paths" before it even asks GetUNCPath, so the user sees the message for a row that is then rewritten with the same value. RunUNCConversionExport does the same silent no-op rewrite. The comment next to the report UPDATE already admits this: when no registry entry is found, the UPDATE rewrites the unchanged value.

So there are two gaps. The first is resolution: there has to be a second source for the remote path when the registry has none. The second is the write-back: rows whose path did not change should not be touched, and the report routine should not claim a conversion for them.

For the second source, the file already has `using System.Management;` and never uses it. WMI's Win32_LogicalDisk has a ProviderName property that holds the UNC root for network disks (DriveType 4), however they were mapped. A new private helper queries it by DeviceID, "Z:" for example, and returns the first ProviderName that starts with a double backslash, or null. I could call WNetGetConnection through P/Invoke instead, but that needs a DllImport and an interop import this file does not have. The WMI route uses a namespace the file already names, so the assembly reference is probably in place. I keep the registry as the first source and use WMI only when the registry gives nothing. That way every path that converts today converts to the same value, even if a remembered mapping and a live one ever disagree.

I also split the registry read into its own small helper that returns null for a missing key or a missing RemotePath value. Today a key without RemotePath throws a NullReferenceException inside GetUNCPath, which is logged and swallowed. With a null return, that case falls through to WMI, which is what I want. Registry access errors such as a SecurityException are still caught by GetUNCPath's own catch, and the path still comes back unchanged, as before. The WMI helper has its own try/catch that logs through the shared Logger and returns null, so a broken WMI service cannot change GetUNCPath's contract.

Next is the colon. The present comment says the second character is dropped without checking that it is a colon. With a second source that can now succeed more often, that matters more. So GetUNCPath will only convert a path whose first character is a letter and whose second is ':'. The third character, if there is one, must be a backslash or a forward slash. Anything else comes back unchanged. That last rule is for drive-relative paths. "Z:Reports\a.rpt" means a folder relative to Z:'s current directory, and joining it to the share would give "\\srv\shareReports\a.rpt", which is wrong. A bare "Z:" is allowed and becomes the share root. An empty string now returns early without reaching the catch, so it no longer logs an error. The return value, an empty string, is the same as before.

I normalise the letter with char.ToUpperInvariant before building the key name and the DeviceID. Registry key names are case-insensitive, so nothing changes there, and the WMI DeviceID is always upper-case. The letter has already been checked with char.IsLetter, so building the WQL string by concatenation cannot produce a malformed query. I also require the remote path from either source to start with a double backslash before using it. Otherwise the result could not be a UNC path and would fail the routines' own StartsWith check on the next run.

Now the write-back. In both routines, inside the DriveType.Network branch, I call GetUNCPath once and keep the result. I compare it with the stored value using StringComparison.Ordinal and run the UPDATE only when they differ. In RunUNCConversionReport the per-row message box moves inside that same condition, still just before the UPDATE. Its existing comment, that it appears once for each row being converted, becomes true instead of describing every network row. I do not merge the message into a single summary, because that would change what frmMain's call to RunUNCConversionReport shows beyond what this task asks. Apart from skipping unchanged rows, the UPDATE text, the parameter names and the key columns all stay the same. The misleading comment about rewriting unchanged values goes away, since that no longer happens.

Take "Z:\Reports\a.rpt", where Z: is a session-only mapping to \\srv\share. Today the network-drive check passes, the message box shows, OpenSubKey("Network\Z") returns null, GetUNCPath returns "Z:\Reports\a.rpt", and the UPDATE writes that same text back. Under the new lines the registry helper returns null and WMI returns ProviderName "\\srv\share". GetUNCPath returns "\\srv\share\Reports\a.rpt", which differs from the stored value, so the message box shows and the row is updated.

Now take an export path "Q:\Out" on a network drive that neither source can resolve, for instance because WMI is unavailable. Today the UPDATE still runs and writes "Q:\Out". Under the new lines GetUNCPath returns "Q:\Out", the ordinal comparison finds them equal, and the row is left alone. For the report table, the message box also no longer appears for such a row. A remembered mapping such as Z: with RemotePath "\\srv\share" gives exactly the same result as today, because the registry is still consulted first.

Some edge cases stay as they are. UNC input returns at once, as before. A null path still throws inside GetUNCPath and comes back as null from the catch. In the routines, empty or malformed stored values still make FileInfo throw before GetUNCPath is reached, and that is reported by the routine's outer catch as today. I leave that alone, because it belongs to the query loop and not to drive resolution. The reader stays open while each UPDATE runs on the same connection, as it does today. Fewer UPDATEs only reduces how often that happens.

Callers are unaffected at the signature level. frmMain holds a CDMethods instance and calls RunUNCConversionReport and RunUNCConversionExport without arguments. Both stay public void with the same names. GetUNCPath keeps its public signature. The new helpers are private. ConvertMappedDrive is untouched.

The file header says the remote path comes from the registry and that the routines write back the result of GetUNCPath. Both statements need mending: the header must name the WMI fallback and say that rows are written back only when the result differs. GetUNCPath's summary also has to mention the second source and the new unchanged cases.

A test should pin down several things. GetUNCPath must return UNC input, "", "Z:Reports" and a letter unknown to both sources unchanged. A remembered mapping must still resolve through the registry. A session-only mapping must resolve through Win32_LogicalDisk. For the routines, a row on a network drive that cannot be resolved must keep its stored value and, for REPORT, show no message box. A resolvable row must still be rewritten under its own id.

@@ -1,9 +1,11 @@
 /*
- * Rewrites stored paths that point at mapped network drives into UNC form, using the current
- * user's registry record of each mapped drive's remote path. The two conversion routines read
- * every row of REPORT or EXPORT_DIRECTORY from the local SQL CE database and skip paths that
- * already start with a double backslash. For each remaining path whose drive root DriveInfo
- * reports as a network drive, they write back the result of GetUNCPath. Failures are logged
+ * Rewrites stored paths that point at mapped network drives into UNC form. Each mapped drive's
+ * remote path comes from the current user's registry record of remembered mappings or, for
+ * drives mapped without being remembered, from the WMI logical disk provider. The two conversion
+ * routines read every row of REPORT or EXPORT_DIRECTORY from the local SQL CE database and skip
+ * paths that already start with a double backslash. For each remaining path whose drive root
+ * DriveInfo reports as a network drive, they write back the result of GetUNCPath when it differs
+ * from the stored path. Failures are logged
  * through the shared static NLog logger; the conversion routines also show them in a message box.
  * ConvertMappedDrive only returns a fixed string.
  */
@@ -37,29 +39,38 @@
 
         /// <summary>
         /// Example: for "Z:\Reports\a.rpt", where HKCU\Network\Z has RemotePath "\\srv\share",
-        /// Remove(0, 2) drops "Z:" and the result is "\\srv\share\Reports\a.rpt". UNC input and
-        /// unmapped letters come back unchanged, so callers always get a usable path.
+        /// Remove(0, 2) drops "Z:" and the result is "\\srv\share\Reports\a.rpt". A drive mapped
+        /// without being remembered has no HKCU\Network key, so its remote path is taken from
+        /// Win32_LogicalDisk.ProviderName instead. UNC input, input that does not start with a
+        /// drive letter, a colon and a separator (or end after the colon), and letters that
+        /// neither source knows come back unchanged, so callers always get a usable path.
         /// </summary>
         public string GetUNCPath(string path)
         {
             try
             {
-                if (!path.StartsWith(@"\\"))
-                {
-                    // Only the first character is taken as the drive letter; the second character
-                    // is dropped without checking that it is a colon.
-                    using (var networkKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Network\" + path[0]))
-                    {
-                        // If no key exists for the letter, the path is returned unchanged. An empty
-                        // path, or a key without RemotePath, throws and is returned unchanged too.
-                        if (networkKey != null)
-                            return networkKey.GetValue("RemotePath").ToString() + path.Remove(0, 2).ToString();
-                        else
-                            return path;
-                    }
-                }
-                else
-                    return path;
+                if (path.StartsWith(@"\\"))
+                    return path;
+
+                // Only "X:" or "X:\..." can be rewritten; drive-relative paths such as "Z:Reports"
+                // and anything without a drive letter are returned unchanged.
+                if (path.Length < 2 || !char.IsLetter(path[0]) || path[1] != ':')
+                    return path;
+                if (path.Length > 2 && path[2] != '\\' && path[2] != '/')
+                    return path;
+
+                string driveLetter = char.ToUpperInvariant(path[0]).ToString();
+
+                // Remembered mappings are looked up first so that paths which convert today keep
+                // converting to the same value.
+                string remotePath = GetRemotePathFromRegistry(driveLetter);
+                if (string.IsNullOrEmpty(remotePath))
+                    remotePath = GetRemotePathFromWmi(driveLetter);
+
+                if (string.IsNullOrEmpty(remotePath) || !remotePath.StartsWith(@"\\"))
+                    return path;
+
+                return remotePath + path.Remove(0, 2);
 
 
             }
@@ -73,11 +84,57 @@
 
         }
 
+        /// <summary>
+        /// Returns the RemotePath stored under HKCU\Network for a remembered mapping, or null when
+        /// the letter has no key or the key has no RemotePath value.
+        /// </summary>
+        private string GetRemotePathFromRegistry(string driveLetter)
+        {
+            using (var networkKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Network\" + driveLetter))
+            {
+                if (networkKey == null)
+                    return null;
+
+                object remotePath = networkKey.GetValue("RemotePath");
+                return remotePath == null ? null : remotePath.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the UNC root WMI reports for a network disk with the given letter, which also
+        /// covers drives mapped for the session only. Returns null when WMI knows no such network
+        /// disk or the query fails.
+        /// </summary>
+        private string GetRemotePathFromWmi(string driveLetter)
+        {
+            try
+            {
+                string query = "SELECT ProviderName FROM Win32_LogicalDisk WHERE DeviceID = '" + driveLetter + ":' AND DriveType = 4";
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection disks = searcher.Get())
+                {
+                    foreach (ManagementObject disk in disks)
+                    {
+                        object providerName = disk["ProviderName"];
+                        if (providerName != null && providerName.ToString().StartsWith(@"\\"))
+                            return providerName.ToString();
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("GetRemotePathFromWmi: {0}", ex.Message.ToString());
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Only REPORT.report_source_file is rewritten; rows are matched by report_id, and each
-        /// network-drive row gets its own UPDATE on the same open connection while the reader is
-        /// still positioned on it.
+        /// network-drive row whose path GetUNCPath actually changes gets its own UPDATE on the same
+        /// open connection while the reader is still positioned on it.
         /// </summary>
         public void RunUNCConversionReport()
         {
@@ -107,16 +164,22 @@
 
                         if (MyDI.DriveType == DriveType.Network)
                         {
-                            // The message box appears once for each row being converted, before
-                            // that row's UPDATE runs.
-                            MessageBox.Show("Converted Mapped Drives to UNC Paths");
-                            SqlCeCommand UpdateCmd = new SqlCeCommand("UPDATE REPORT SET report_source_file=@reportSourceFile WHERE report_id=@reportID", conn);
-
-                            UpdateCmd.Parameters.AddWithValue("@reportID", reportID);
-                            // If GetUNCPath finds no registry entry, it returns the same path, so
-                            // the UPDATE rewrites the unchanged value.
-                            UpdateCmd.Parameters.AddWithValue("@reportSourceFile", GetUNCPath(sourceFile));
-                            UpdateCmd.ExecuteNonQuery();
+                            string uncPath = GetUNCPath(sourceFile);
+
+                            // GetUNCPath hands back the stored path when the drive cannot be
+                            // resolved; such rows are left alone instead of being rewritten with
+                            // the same value.
+                            if (!string.Equals(uncPath, sourceFile, StringComparison.Ordinal))
+                            {
+                                // The message box appears once for each row being converted, before
+                                // that row's UPDATE runs.
+                                MessageBox.Show("Converted Mapped Drives to UNC Paths");
+                                SqlCeCommand UpdateCmd = new SqlCeCommand("UPDATE REPORT SET report_source_file=@reportSourceFile WHERE report_id=@reportID", conn);
+
+                                UpdateCmd.Parameters.AddWithValue("@reportID", reportID);
+                                UpdateCmd.Parameters.AddWithValue("@reportSourceFile", uncPath);
+                                UpdateCmd.ExecuteNonQuery();
+                            }
                         }
                     }
 
@@ -164,11 +227,17 @@
 
                         if (MyDI.DriveType == DriveType.Network)
                         {
-                            SqlCeCommand UpdateCmd = new SqlCeCommand("UPDATE EXPORT_DIRECTORY SET export_directory_path=@exportDirectoryPath WHERE export_directory_id=@exportDirectoryID", conn);
-
-                            UpdateCmd.Parameters.AddWithValue("@exportDirectoryID", directoryID);
-                            UpdateCmd.Parameters.AddWithValue("@exportDirectoryPath", GetUNCPath(directoryPath));
-                            UpdateCmd.ExecuteNonQuery();
+                            string uncPath = GetUNCPath(directoryPath);
+
+                            // Unresolvable drives come back unchanged and their rows are skipped.
+                            if (!string.Equals(uncPath, directoryPath, StringComparison.Ordinal))
+                            {
+                                SqlCeCommand UpdateCmd = new SqlCeCommand("UPDATE EXPORT_DIRECTORY SET export_directory_path=@exportDirectoryPath WHERE export_directory_id=@exportDirectoryID", conn);
+
+                                UpdateCmd.Parameters.AddWithValue("@exportDirectoryID", directoryID);
+                                UpdateCmd.Parameters.AddWithValue("@exportDirectoryPath", uncPath);
+                                UpdateCmd.ExecuteNonQuery();
+                            }
                         }
                     }
 
